CollectionHistoryMap describes its five foreign-key links in full in three places. GetRelationInfos and GetPropertyRelationInfo list the same parent types and key columns twice, and WriteRelations repeats one long guarded block per link, with the relation name typed out twice in each. The few facts that differ are hard to see, and a slip in one copy is easy to miss.

Please make each link short to read and have the two relation lookups share one description. Relation names, their order, the skip conditions, the update and delete rules and the returned link details must stay as they are.

The map knows five links: one to AccountResponsibleParty, two to CollectionStatusLevel and two to ListCollectionStatus. Each is fully determined by three facts: the parent, the parent's key column and the foreign-key column in CollectionHistory. The present code surrounds those facts with so much repeated text that the facts themselves are the hardest thing to find.

GetRelationInfos builds a Hashtable with five entries, each a RelationInfo constructor call spread over several lines. GetPropertyRelationInfo builds RelationInfo objects with the same arguments, only selected by foreign-key column instead of by relation name. Its own comment says that the arguments match, which amounts to a promise kept by hand. Nothing in the code enforces it.

WriteRelations is the heavier case. Every link has a block that checks for the relation name, checks for the parent table, adds the relation, and sets two rules on the child key constraint. The name literal appears twice per block, once in the check and once in the Add call. If those two ever drift apart, the check no longer protects the Add, and a second run over the same DataSet meets a duplicate name.

For the two lookups I let GetRelationInfos ask GetPropertyRelationInfo for each entry. The switch already has a complete description per column, so the relation-name table only needs to say which column belongs to which name. That turns the promise in the comment into a fact of the code, and no new construct is needed for it.

The opposite direction, with GetPropertyRelationInfo reading out of the dictionary, is less attractive. It would build or hold five objects to answer a question about one, and it would still need a translation from column to relation name. The switch returns a fresh RelationInfo on each call today, and keeping it as the source preserves that without any thought about shared instances.

For WriteRelations I move the guarded block into one private static method that takes the DataSet, the parent table, the parent column and the child column. The name is composed once, as the parent table, then the fixed middle part with CollectionHistory, then the child column. All five existing literals follow that pattern exactly, so composing them loses nothing and the check and the Add cannot disagree.

I consider going further and driving everything from a single array of link descriptions. That would need a small type or a tuple-like structure, and WriteRelations works with table names while the RelationInfo calls work with CLR types. Joining the two would mean deriving a table name from a type name, an assumption I do not want to introduce for five links. Two short lists are easier to follow, and the header comment should say honestly that a renamed key column still touches more than one method.

Take the name NewCollectionStatus as an example. Today its entry is a RelationInfo from ListCollectionStatus to CollectionHistory with parent column CollectionStatusUid and child column NewCollectionStatusUid. Afterwards the entry comes from calling GetPropertyRelationInfo with NewCollectionStatusUid, whose case passes the same factory, the same two types and the same two columns. The dictionary still holds a separate object for each of the five names.

Now take a DataSet that holds CollectionHistory and CollectionStatusLevel but neither of the other parents. The present code skips the AccountResponsibleParty block, adds CollectionStatusLevel*CollectionHistory.InitialCollectionStatusLevelUid and then the matching NewCollectionStatusLevelUid relation, and skips both ListCollectionStatus blocks. The new calls run in the same order, compose the same two names and skip the same three links. A second pass finds both names and adds nothing.

The two conditions keep their order and their meaning: the name must be absent and the parent table must be present. Both child key rules remain Rule.None, and the remark explaining why moves with them into the shared method, where it now covers all five links instead of sitting only in the first block. A table that belongs to no DataSet still fails with a null reference, because the null is dereferenced on the first check inside the shared method.

One new hazard deserves care. GetPropertyRelationInfo returns null for a name it does not know, so a misspelled column in GetRelationInfos would store a null entry instead of failing to compile or throwing. The present form has a similar weakness, since a misspelled column string simply lands in the RelationInfo, but the symptom would differ. The five names I pass each have a case in the switch.

GetPropertyRelationInfo is also an override that a further subclass could replace, and GetRelationInfos would then pick up the replaced answers. I regard that as the more consistent outcome, because the two lookups are meant to agree. It is probably academic, as a map tied to a single entity type is an unlikely base class, though a quick search for subclasses is still worth doing.

Several comments have to move with the code. The header stops claiming that the links are spelled out three times, and the summary on GetRelationInfos describes the mapping from name to column. The explanation of the RelationInfo arguments goes to GetPropertyRelationInfo, where the constructor calls remain. The remark that the ListCollectionStatus key is called CollectionStatusUid goes beside the first case that uses it, since that mismatch is the one detail a reader could mistake for an error.

A test should pin down the results, not the structure. It can check that all five relation names yield a non-null entry whose parent type and columns equal what the column lookup gives. For the schema side, it can load all three parent tables, call the relation writing twice, and expect exactly the five literal names with both rules at Rule.None. Writing those names out in full matters, because they are now composed at run time and a changed separator would otherwise pass unnoticed. A further case with one parent absent should confirm that only that parent's links are left out.

@@ -2,9 +2,10 @@
  * Describes the CollectionHistory table to the mapping layer: its name, its single Guid key, its
  * eleven columns and per-column metadata (required flag, maximum size, SQL type name, CLR type,
  * UTC handling), and its five foreign-key links to AccountResponsibleParty, CollectionStatusLevel
- * (twice) and ListCollectionStatus (twice). The same five links are spelled out three times: by
- * relation name in GetRelationInfos, by foreign-key column in GetPropertyRelationInfo, and as
- * DataRelations in WriteRelations, so a renamed or added column has to be changed in all three.
+ * (twice) and ListCollectionStatus (twice). GetPropertyRelationInfo describes each link in full by
+ * foreign-key column, GetRelationInfos maps the relation names onto those columns, and
+ * WriteRelations lists the links again as DataRelations, so a renamed or added key column has to
+ * be changed in all three.
  * WriteBasicSchema builds the DataTable's columns and key, and WriteRelations then needs that
  * table already placed in a DataSet.
  */
@@ -97,46 +98,16 @@
 			}
 		}
 		/// <summary>
-		/// Each RelationInfo takes the factory, the parent type, the child type (always
-		/// CollectionHistory), then the parent's key column and the child's foreign-key column; the
-		/// Hashtable is sized for the five entries.
+		/// Maps each relation name to the link that GetPropertyRelationInfo describes for its
+		/// foreign-key column; the Hashtable is sized for the five entries.
 		/// </summary>
 		protected override IDictionary GetRelationInfos() {
 			IDictionary relationInfos = new Hashtable(5);
-			relationInfos.Add("AccountResponsibleParty", new RelationInfo(
-					Factory,
-					typeof(AccountResponsibleParty),
-					typeof(CollectionHistory),
-					"AccountResponsiblePartyUid",
-					"AccountResponsiblePartyUid"));
-			// This entry and the next share a parent type and parent column and differ only in
-			// which CollectionHistory column they read, Initial versus New.
-			relationInfos.Add("InitialCollectionStatusLevel", new RelationInfo(
-					Factory,
-					typeof(CollectionStatusLevel),
-					typeof(CollectionHistory),
-					"CollectionStatusLevelUid",
-					"InitialCollectionStatusLevelUid"));
-			relationInfos.Add("NewCollectionStatusLevel", new RelationInfo(
-					Factory,
-					typeof(CollectionStatusLevel),
-					typeof(CollectionHistory),
-					"CollectionStatusLevelUid",
-					"NewCollectionStatusLevelUid"));
-			// The ListCollectionStatus key column is named CollectionStatusUid, so the
-			// parent-column argument differs from the parent type's name.
-			relationInfos.Add("InitialCollectionStatus", new RelationInfo(
-					Factory,
-					typeof(ListCollectionStatus),
-					typeof(CollectionHistory),
-					"CollectionStatusUid",
-					"InitialCollectionStatusUid"));
-			relationInfos.Add("NewCollectionStatus", new RelationInfo(
-					Factory,
-					typeof(ListCollectionStatus),
-					typeof(CollectionHistory),
-					"CollectionStatusUid",
-					"NewCollectionStatusUid"));
+			relationInfos.Add("AccountResponsibleParty", GetPropertyRelationInfo("AccountResponsiblePartyUid"));
+			relationInfos.Add("InitialCollectionStatusLevel", GetPropertyRelationInfo("InitialCollectionStatusLevelUid"));
+			relationInfos.Add("NewCollectionStatusLevel", GetPropertyRelationInfo("NewCollectionStatusLevelUid"));
+			relationInfos.Add("InitialCollectionStatus", GetPropertyRelationInfo("InitialCollectionStatusUid"));
+			relationInfos.Add("NewCollectionStatus", GetPropertyRelationInfo("NewCollectionStatusUid"));
 			return relationInfos;
 		}
 
@@ -178,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Each block adds a relation only when its name is not yet in the DataSet and the parent
+		/// Each link is added only when its name is not yet in the DataSet and the parent
 		/// table is loaded, so repeated calls do not throw on duplicates and a link is skipped
 		/// until its parent table exists. The table must belong to a DataSet. Names follow
 		/// Parent*Child.ChildColumn, so the two CollectionStatusLevel links become
@@ -186,51 +157,22 @@
 		/// ...NewCollectionStatusLevelUid and do not collide.
 		/// </summary>
 		protected override void WriteRelations(DataTable table) {
-			DataRelation relation = null;
-			if (table.DataSet.Relations["AccountResponsibleParty*CollectionHistory.AccountResponsiblePartyUid"] == null
-					&& table.DataSet.Tables.Contains("AccountResponsibleParty")) {
-				relation = table.DataSet.Relations.Add(
-						"AccountResponsibleParty*CollectionHistory.AccountResponsiblePartyUid",
-						table.DataSet.Tables["AccountResponsibleParty"].Columns["AccountResponsiblePartyUid"],
-						table.DataSet.Tables["CollectionHistory"].Columns["AccountResponsiblePartyUid"]);
+			AddParentRelation(table.DataSet, "AccountResponsibleParty", "AccountResponsiblePartyUid", "AccountResponsiblePartyUid");
+			AddParentRelation(table.DataSet, "CollectionStatusLevel", "CollectionStatusLevelUid", "InitialCollectionStatusLevelUid");
+			AddParentRelation(table.DataSet, "CollectionStatusLevel", "CollectionStatusLevelUid", "NewCollectionStatusLevelUid");
+			AddParentRelation(table.DataSet, "ListCollectionStatus", "CollectionStatusUid", "InitialCollectionStatusUid");
+			AddParentRelation(table.DataSet, "ListCollectionStatus", "CollectionStatusUid", "NewCollectionStatusUid");
+		}
+
+		private static void AddParentRelation(DataSet dataSet, string parentTable, string parentColumn, string childColumn) {
+			string relationName = parentTable + "*CollectionHistory." + childColumn;
+			if (dataSet.Relations[relationName] == null && dataSet.Tables.Contains(parentTable)) {
+				DataRelation relation = dataSet.Relations.Add(
+						relationName,
+						dataSet.Tables[parentTable].Columns[parentColumn],
+						dataSet.Tables["CollectionHistory"].Columns[childColumn]);
 				// Rule.None means a change to or deletion of the parent key is not cascaded to the
 				// history rows that reference it.
-				relation.ChildKeyConstraint.UpdateRule = Rule.None;
-				relation.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
-			if (table.DataSet.Relations["CollectionStatusLevel*CollectionHistory.InitialCollectionStatusLevelUid"] == null
-					&& table.DataSet.Tables.Contains("CollectionStatusLevel")) {
-				relation = table.DataSet.Relations.Add(
-						"CollectionStatusLevel*CollectionHistory.InitialCollectionStatusLevelUid",
-						table.DataSet.Tables["CollectionStatusLevel"].Columns["CollectionStatusLevelUid"],
-						table.DataSet.Tables["CollectionHistory"].Columns["InitialCollectionStatusLevelUid"]);
-				relation.ChildKeyConstraint.UpdateRule = Rule.None;
-				relation.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
-			if (table.DataSet.Relations["CollectionStatusLevel*CollectionHistory.NewCollectionStatusLevelUid"] == null
-					&& table.DataSet.Tables.Contains("CollectionStatusLevel")) {
-				relation = table.DataSet.Relations.Add(
-						"CollectionStatusLevel*CollectionHistory.NewCollectionStatusLevelUid",
-						table.DataSet.Tables["CollectionStatusLevel"].Columns["CollectionStatusLevelUid"],
-						table.DataSet.Tables["CollectionHistory"].Columns["NewCollectionStatusLevelUid"]);
-				relation.ChildKeyConstraint.UpdateRule = Rule.None;
-				relation.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
-			if (table.DataSet.Relations["ListCollectionStatus*CollectionHistory.InitialCollectionStatusUid"] == null
-					&& table.DataSet.Tables.Contains("ListCollectionStatus")) {
-				relation = table.DataSet.Relations.Add(
-						"ListCollectionStatus*CollectionHistory.InitialCollectionStatusUid",
-						table.DataSet.Tables["ListCollectionStatus"].Columns["CollectionStatusUid"],
-						table.DataSet.Tables["CollectionHistory"].Columns["InitialCollectionStatusUid"]);
-				relation.ChildKeyConstraint.UpdateRule = Rule.None;
-				relation.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
-			if (table.DataSet.Relations["ListCollectionStatus*CollectionHistory.NewCollectionStatusUid"] == null
-					&& table.DataSet.Tables.Contains("ListCollectionStatus")) {
-				relation = table.DataSet.Relations.Add(
-						"ListCollectionStatus*CollectionHistory.NewCollectionStatusUid",
-						table.DataSet.Tables["ListCollectionStatus"].Columns["CollectionStatusUid"],
-						table.DataSet.Tables["CollectionHistory"].Columns["NewCollectionStatusUid"]);
 				relation.ChildKeyConstraint.UpdateRule = Rule.None;
 				relation.ChildKeyConstraint.DeleteRule = Rule.None;
 			}
@@ -344,14 +286,18 @@
 		}
 
 		/// <summary>
-		/// Builds a new RelationInfo on each call, with the same arguments as the matching
-		/// GetRelationInfos entry; names that are not foreign-key columns get null.
+		/// Builds a new RelationInfo on each call from the factory, the parent type, the child type
+		/// (always CollectionHistory), the parent's key column and the child's foreign-key column;
+		/// names that are not foreign-key columns get null. GetRelationInfos takes its entries from
+		/// here.
 		/// </summary>
 		public override RelationInfo GetPropertyRelationInfo(string propName) {
 			switch (propName) {
 				case "AccountResponsiblePartyUid": return new RelationInfo(Factory, typeof(AccountResponsibleParty), typeof(CollectionHistory), "AccountResponsiblePartyUid", "AccountResponsiblePartyUid");
 				case "InitialCollectionStatusLevelUid": return new RelationInfo(Factory, typeof(CollectionStatusLevel), typeof(CollectionHistory), "CollectionStatusLevelUid", "InitialCollectionStatusLevelUid");
 				case "NewCollectionStatusLevelUid": return new RelationInfo(Factory, typeof(CollectionStatusLevel), typeof(CollectionHistory), "CollectionStatusLevelUid", "NewCollectionStatusLevelUid");
+				// The ListCollectionStatus key column is named CollectionStatusUid, so the
+				// parent-column argument differs from the parent type's name.
 				case "InitialCollectionStatusUid": return new RelationInfo(Factory, typeof(ListCollectionStatus), typeof(CollectionHistory), "CollectionStatusUid", "InitialCollectionStatusUid");
 				case "NewCollectionStatusUid": return new RelationInfo(Factory, typeof(ListCollectionStatus), typeof(CollectionHistory), "CollectionStatusUid", "NewCollectionStatusUid");
 			}
